The plugin can sign on and run chat rooms, but it has no way to talk to a single user. There is no builder for an instant message, none for inviting a user into a room, none for typing notices, and none for the ICBM settings a client sends before it can get typing notices, even though the BOS connection already announces the ICBM family. Non-ASCII text must arrive intact. Separately, a screen name or room name longer than 255 characters today goes out with a wrapped length byte and a corrupt packet. It should be refused instead.

The builder covers sign-on, the generic service handshake, chat navigation and the room SNACs. The default connection type's family list in Families already includes 0x04 with version 1, so the BOS connection tells the server it speaks ICBM. Yet nothing here builds a 0x04 SNAC. A user of the plugin can post into a room, and the room owner can ban, kick and close. Nobody can send a private message, and nobody can be brought into a room except by already knowing its name. The gap is in this file's own job: building the packets the client sends.

I want four ICBM packets. The first is a plain channel 1 message to a screen name. The second is a channel 2 rendezvous request inviting a screen name into a room described by a ChatInfo. The third is the typing notice (0x04/0x14). The fourth is the parameter set (0x04/0x02) that tells the server the client accepts typing notices. They belong together in a new nested class beside SNACChatNav and SNACChat, with the same shape as those classes: static methods that return a FLAPPacket built through the private SNAC helper. Plugin can then send them on m_BOSSocket the way it sends ChatServiceRequest today.

Several pieces already exist and should not be copied. SNACChat.Message makes an 8-byte random cookie inline: a new byte[8] filled under lock (m_Random). Both new messages need the same thing, and the invitation needs it twice, once for the ICBM cookie and once inside the rendezvous block, and the two must be identical. I will lift that into a private Cookie helper next to m_Random and have SNACChat.Message call it. The room message's bytes are unchanged: still eight random bytes, then Word(0x03), then the same TLVs.

The invitation also needs to name the room. The invitee's client joins the room with exactly the triple ChatServiceRequest already builds: Word(chatinfo.Exchange), ByteString(chatinfo.FullName), Word(chatinfo.Instance). Writing that triple a second time would let the two drift apart. So a private Room helper builds it, ChatServiceRequest wraps it in TLV 0x01 as before, and the invitation wraps it in TLV 0x2711. The service request's bytes stay as they are.

Text encoding needs care. Room messages go through Tools.MakeTLV(0x01, text), whose string handling lives elsewhere. Instant messages instead carry an explicit character set word in front of the text, so I can choose it. The helper scans the string. If every character is at most 0x7F, it returns ASCII bytes with charset 0. Otherwise it returns Encoding.BigEndianUnicode bytes with charset 2. For "hi" that is two bytes, 68 69, with charset 0. For "héllo" it is ten bytes, 00 68 00 E9 00 6C 00 6C 00 6F, with charset 2. Plain ASCII would have turned the é into a question mark. I could always send UCS-2, but that doubles every English message and some clients show the plain form more reliably. Choosing per message costs one loop.

The channel 1 message is the cookie, Word(0x01) and ByteString(screenname), followed by TLV 0x02 and an empty TLV 0x03 that asks the server to acknowledge. TLV 0x02 holds two fragments. The first is the capabilities fragment: 05 01, length 00 01, data 01. The second is the text fragment: 01 01, a length word covering the charset, the subset and the text, then the charset word, a zero subset word and the text. For "hi" to "bob", TLV 0x02 carries 05 01 00 01 01 01 01 00 06 00 00 00 00 68 69. The length is 6 because the text is 2 bytes and the charset and subset words add 4. The fragment length is a single word, so a body longer than 0xFFFF − 4 bytes cannot be described. Casting would wrap silently, so the method throws an ArgumentException naming text.

The invitation is channel 2. Its TLV 0x05 holds a zero word (a request, not a cancel), the same cookie again, and the 16-byte chat capability. After those come TLV 0x0A with a sequence number of 1, an empty TLV 0x0F, and TLVs for language ("en") and character set ("us-ascii" or "unicode-2-0"), the latter chosen from the same helper result. TLV 0x0C carries the invitation text and TLV 0x2711 carries the room. An empty TLV 0x03 follows the rendezvous block, as in the channel 1 message. Both new methods take a request id, in the same way Create and ChatServiceRequest take one, so Plugin can match the server's acknowledgement or error to the request.

The typing notice takes a status word. I expose the three values as public constants on the new class rather than asking callers to remember 0, 1 and 2, so callers can use them by name. Its cookie is eight zero bytes, not a random one, since the notice is not a message and nothing echoes it. The parameter set sends channel 0, flags 0x0000000B (messages allowed, missed-message notices and typing notices), a maximum message size of 0x1F40, maximum warning levels of 0x03E7, and a zero minimum interval. No 32-bit writer appears here, so the flags and the interval go in as literal four-byte arrays, as FLAPConnection already does with its { 0, 0, 0, 1 } data.

ByteString has a latent flaw, and these messages make it matter more. It writes (byte)value.Length as the length, so a 300-character name produces the length byte 44 (300 mod 256) followed by 300 bytes. The server would read 44 bytes of name and then parse the remaining 256 as the next fields. Until now its inputs were room full names and the screen names of room members, but an instant message's recipient comes straight from the user. A name the protocol cannot carry should fail at the point of building, with an ArgumentException, rather than go out as a corrupt SNAC. This affects Ban, Unban, Kick and ChatServiceRequest too, but only for inputs they already mangled. Anything of 255 characters or fewer produces exactly the bytes it does today. The comment on ByteString gets the limit added.

I considered making the chat invitation a method on SNACChat, since it is about rooms. But it travels on the BOS connection as an ICBM SNAC, not on the room's own socket. SNACChat's comment describes packets that go to the chat connection, and keeping the split by family matches how Plugin picks m_BOSSocket, m_ChatNavSocket or chatsock. I also considered leaving Message's cookie inline and adding a second copy in the new class. That would leave three places reading m_Random under a lock, and it is exactly the duplication the helper removes.

Edge cases: an empty text gives a zero-length body with charset 0. The channel 1 fragment length is then 4, which is well formed. Plugin may still prefer to refuse empty messages, but that decision is not this file's. A text that is entirely ASCII except for one character goes wholly to UCS-2, since the charset word covers the whole fragment. A ChatInfo whose FullName exceeds 255 characters now throws from Room, and therefore from both ChatServiceRequest and ChatInvite, rather than corrupting either.

A test should pin down several things. The exact bytes of Message("bob", "hi", 1) after the SNAC header. The UCS-2 path for "héllo", with charset word 00 02 and a fragment length of 14. In ChatInvite, the ICBM cookie must equal the rendezvous cookie, and TLV 0x2711 must match the room bytes inside ChatServiceRequest for the same ChatInfo. ByteString must accept a 255-character name and throw on 256. SNACChat.Message must still produce an 8-byte cookie, then 00 03, then the same three TLVs.

Nothing that Plugin calls today changes signature or name, and every existing builder keeps its output for valid inputs. The only behaviour a present caller could notice is the exception for names over 255 characters, which replaces a malformed packet.

@@ -12,6 +12,17 @@
     {
         private static readonly Random m_Random = new Random();
 
+        /// <summary>
+        /// A fresh random 8-byte cookie, as messages and rendezvous requests open with.
+        /// </summary>
+        private static byte[] Cookie()
+        {
+            byte[] cookie = new byte[8];
+            lock (m_Random)
+                m_Random.NextBytes(cookie);
+            return cookie;
+        }
+
         public static FLAPPacket FLAPConnection()
         {
             FLAPPacket packet = new FLAPPacket();
@@ -63,11 +74,40 @@
         }
 
         /// <summary>
-        /// A string behind its one-byte length, as room cookies and screen names go.
+        /// A string behind its one-byte length, as room cookies and screen names go; so no
+        /// longer than 255 characters.
         /// </summary>
         private static byte[] ByteString(string value)
         {
+            if (value.Length > 0xFF)
+                throw new ArgumentException("The name is longer than 255 characters.", "value");
             return Join(new byte[] { (byte)value.Length }, Encoding.ASCII.GetBytes(value));
+        }
+
+        /// <summary>
+        /// The room as the server names it: exchange, room cookie and instance.
+        /// </summary>
+        private static byte[] Room(ChatInfo chatinfo)
+        {
+            return Join(Word(chatinfo.Exchange), ByteString(chatinfo.FullName), Word(chatinfo.Instance));
+        }
+
+        /// <summary>
+        /// Message text with its character set: ASCII (0) where every character allows it,
+        /// else UCS-2 big-endian (2).
+        /// </summary>
+        private static byte[] Text(string value, out ushort charset)
+        {
+            foreach (char c in value)
+            {
+                if (c > 0x7F)
+                {
+                    charset = 0x0002;
+                    return Encoding.BigEndianUnicode.GetBytes(value);
+                }
+            }
+            charset = 0x0000;
+            return Encoding.ASCII.GetBytes(value);
         }
 
         /// <summary>
@@ -152,8 +192,7 @@
             /// </summary>
             public static FLAPPacket ChatServiceRequest(ChatInfo chatinfo, uint requestid)
             {
-                byte[] room = Join(Word(chatinfo.Exchange), ByteString(chatinfo.FullName), Word(chatinfo.Instance));
-                return SNAC(0x01, 0x04, requestid, Word(0x0E), Tools.MakeTLV(0x01, room));
+                return SNAC(0x01, 0x04, requestid, Word(0x0E), Tools.MakeTLV(0x01, Room(chatinfo)));
             }
         }
 
@@ -166,6 +205,76 @@
             {
                 return SNAC(0x0D, 0x08, requestid, Word(chatinfo.Exchange), ByteString("create"),
                     Word(0xFFFF), new byte[] { 0x01 }, Word(1), Tools.MakeTLV(0xD3, chatinfo.Name));
+            }
+        }
+
+        /// <summary>
+        /// Instant messages (0x04), sent on the BOS connection. Each message opens with an
+        /// 8-byte cookie, the channel and the recipient's screen name: channel 1 carries text,
+        /// channel 2 carries rendezvous requests such as room invitations.
+        /// </summary>
+        internal static class SNACICBM
+        {
+            public const ushort TypingNone = 0x0000;
+            public const ushort TypingTyped = 0x0001;
+            public const ushort TypingBegun = 0x0002;
+
+            private static readonly byte[] ChatCapability = new byte[] {
+                0x74, 0x8F, 0x24, 0x20, 0x62, 0x87, 0x11, 0xD1,
+                0x82, 0x22, 0x44, 0x45, 0x53, 0x54, 0x00, 0x00 };
+
+            /// <summary>
+            /// The ICBM parameters for channel 0: messages, missed-message notices and typing
+            /// notices allowed, with the usual size and warning limits.
+            /// </summary>
+            public static FLAPPacket Parameters()
+            {
+                byte[] flags = new byte[] { 0x00, 0x00, 0x00, 0x0B };
+                return SNAC(0x04, 0x02, 0, Word(0x0000), flags, Word(0x1F40), Word(0x03E7),
+                    Word(0x03E7), new byte[4]);
+            }
+
+            /// <summary>
+            /// A channel 1 message: the capabilities fragment, then the text fragment with its
+            /// character set. The empty TLV 0x03 asks the server to acknowledge it.
+            /// </summary>
+            public static FLAPPacket Message(string screenname, string text, uint requestid)
+            {
+                ushort charset;
+                byte[] body = Text(text, out charset);
+                if (body.Length > 0xFFFF - 4)
+                    throw new ArgumentException("The message is too long.", "text");
+                byte[] data = Join(new byte[] { 0x05, 0x01 }, Word(1), new byte[] { 0x01 },
+                    new byte[] { 0x01, 0x01 }, Word((ushort)(body.Length + 4)), Word(charset), Word(0x0000), body);
+                return SNAC(0x04, 0x06, requestid, Cookie(), Word(0x01), ByteString(screenname),
+                    Tools.MakeTLV(0x02, data), Tools.MakeTLV(0x03, new byte[0]));
+            }
+
+            /// <summary>
+            /// A channel 2 invitation to the room named by chatinfo, with the text the invitee
+            /// sees. The rendezvous block repeats the message's own cookie.
+            /// </summary>
+            public static FLAPPacket ChatInvite(string screenname, ChatInfo chatinfo, string text, uint requestid)
+            {
+                byte[] cookie = Cookie();
+                ushort charset;
+                byte[] body = Text(text, out charset);
+                byte[] rendezvous = Join(Word(0x0000), cookie, ChatCapability,
+                    Tools.MakeTLV(0x0A, Word(1)), Tools.MakeTLV(0x0F, new byte[0]),
+                    Tools.MakeTLV(0x0E, Encoding.ASCII.GetBytes("en")),
+                    Tools.MakeTLV(0x0D, Encoding.ASCII.GetBytes(charset == 0 ? "us-ascii" : "unicode-2-0")),
+                    Tools.MakeTLV(0x0C, body), Tools.MakeTLV(0x2711, Room(chatinfo)));
+                return SNAC(0x04, 0x06, requestid, cookie, Word(0x02), ByteString(screenname),
+                    Tools.MakeTLV(0x05, rendezvous), Tools.MakeTLV(0x03, new byte[0]));
+            }
+
+            /// <summary>
+            /// A typing notice on channel 1: TypingNone, TypingTyped or TypingBegun. Its cookie
+            /// is all zeros, as nothing echoes it.
+            /// </summary>
+            public static FLAPPacket Typing(string screenname, ushort status)
+            {
+                return SNAC(0x04, 0x14, 0, new byte[8], Word(0x01), ByteString(screenname), Word(status));
             }
         }
 
@@ -182,11 +291,8 @@
             /// </summary>
             public static FLAPPacket Message(string text)
             {
-                byte[] cookie = new byte[8];
-                lock (m_Random)
-                    m_Random.NextBytes(cookie);
                 byte[] info = Tools.MakeTLV(0x01, text);
-                return SNAC(0x0E, 0x05, 0, cookie, Word(0x03), Tools.MakeTLV(0x01, new byte[0]),
+                return SNAC(0x0E, 0x05, 0, Cookie(), Word(0x03), Tools.MakeTLV(0x01, new byte[0]),
                     Tools.MakeTLV(0x06, new byte[0]), Tools.MakeTLV(0x05, info));
             }
 
